The building requirements in the knight-hire info panel show only the level needed, such as "Lv.4". Players cannot see how far off they are without opening each building. Each unmet requirement should also show the building's current level, so progress toward a career unlock is clear.

getUnlockConditionText reads ten required building levels from a CareerUnlock row. For each one it checks the requirement against the matching getDeco…Lv value from SDDataManager. When a requirement is non-zero and above the current level, it appends the green building name and a red "Lv." plus the required level. The current level is already read for that comparison but is then thrown away. So a requirement two levels short and one ten levels short look exactly the same. Both the new-career section and the next-level section build their text through this method, so the gap appears in both.

The smallest fix that serves both sections is to change only the red label, so it reads current/required, like "Lv.2/4". I could add ten locals that cache each current decoration level. That would grow the method by ten lines just to avoid a second call to a simple getter, and the file already calls the data manager freely inside conditions. So I call the getter again inline in the label. I keep the entry's shape as it is: green name, then red level, then a trailing space. That way the spacing and colours of the panel do not shift, and no new translation key is needed.

Edge cases stay as they are. A required level of 0 is still skipped. A requirement that is met or exceeded still produces nothing, so a fully met row still returns an empty string. Only the text of the red label changes, and callers will notice it in both sections of unlockedKnightText. The example comment and the "Each entry is…" comment describe the old label, so I update them. I also add a sentence to the method summary. A test should pin down that wall required 4 with the current wall at 2 gives the red "Lv.2/4". It should also check that the current wall at 4 still gives an empty entry.

Under the present lines, wall required 4 and current 2 gives green "Walls" followed by red "Lv.4" and a space. Under the new lines it gives green "Walls" followed by red "Lv.2/4" and a space. With the garden required 3 and current 0, the label changes from "Lv.3" to "Lv.0/3".

@@ -562,7 +562,8 @@
     /// <summary>
     /// Turns one CSV row into a list of the building levels the player still lacks. For each of ten
     /// buildings it reads the required level with getInteger and compares it with the current
-    /// decoration level from the data manager. A missing column throws KeyNotFoundException.
+    /// decoration level from the data manager. Each unmet requirement shows the current level next
+    /// to the required one. A missing column throws KeyNotFoundException.
     /// </summary>
     public string getUnlockConditionText(Dictionary<string, string> s)
     {
@@ -581,48 +582,48 @@
 
         // A required level of 0 means no requirement. A requirement already met or exceeded is
         // left out. Example: wall required 4 and current wall level 2 gives green "Walls" plus red
-        // "Lv.4"; a current level of 4 or more gives nothing.
+        // "Lv.2/4"; a current level of 4 or more gives nothing.
         if (wallLv != 0 && wallLv > PersistentSingleton<SDDataManager>.Instance.getDecoWallLv())
         {
             // Each entry is the green translated building name immediately followed by the red
-            // "Lv.N" and a trailing space. The string.Empty in between adds no characters.
-            tempText += getTextColor ("green", SDGameManager.T ("Walls")) +string.Empty + getTextColor ("red", "Lv."+wallLv) + " ";
+            // "Lv.current/required" and a trailing space. The string.Empty in between adds no characters.
+            tempText += getTextColor ("green", SDGameManager.T ("Walls")) +string.Empty + getTextColor ("red", "Lv."+PersistentSingleton<SDDataManager>.Instance.getDecoWallLv()+"/"+wallLv) + " ";
         }
         if (gardenLv != 0 && gardenLv > PersistentSingleton<SDDataManager>.Instance.getDecoGardenLv())
         {
-            tempText += getTextColor ("green", SDGameManager.T ("Garden")) +string.Empty + getTextColor ("red", "Lv."+gardenLv) + " ";
+            tempText += getTextColor ("green", SDGameManager.T ("Garden")) +string.Empty + getTextColor ("red", "Lv."+PersistentSingleton<SDDataManager>.Instance.getDecoGardenLv()+"/"+gardenLv) + " ";
         }
         if (congressHallLv != 0 && congressHallLv > PersistentSingleton<SDDataManager>.Instance.getDecoCongressHallLv())
         {
-            tempText += getTextColor ("green", SDGameManager.T ("Concil")) +string.Empty + getTextColor ("red", "Lv."+congressHallLv) + " ";
+            tempText += getTextColor ("green", SDGameManager.T ("Concil")) +string.Empty + getTextColor ("red", "Lv."+PersistentSingleton<SDDataManager>.Instance.getDecoCongressHallLv()+"/"+congressHallLv) + " ";
         }
         if (knightResidenceLv != 0 && knightResidenceLv > PersistentSingleton<SDDataManager>.Instance.getDecoKnightResidenceLv())
         {
-            tempText += getTextColor ("green", SDGameManager.T("KnightsRooms")) +string.Empty + getTextColor ("red", "Lv."+knightResidenceLv) + " ";
+            tempText += getTextColor ("green", SDGameManager.T("KnightsRooms")) +string.Empty + getTextColor ("red", "Lv."+PersistentSingleton<SDDataManager>.Instance.getDecoKnightResidenceLv()+"/"+knightResidenceLv) + " ";
         }
         if (knightRestaurantLv != 0 && knightRestaurantLv > PersistentSingleton<SDDataManager>.Instance.getDecoKnightRestaurantLv())
         {
-            tempText += getTextColor ("green", SDGameManager.T("DiningHall")) +string.Empty + getTextColor ("red", "Lv."+knightRestaurantLv) + " ";
+            tempText += getTextColor ("green", SDGameManager.T("DiningHall")) +string.Empty + getTextColor ("red", "Lv."+PersistentSingleton<SDDataManager>.Instance.getDecoKnightRestaurantLv()+"/"+knightRestaurantLv) + " ";
         }
         if (altarLv != 0 && altarLv > PersistentSingleton<SDDataManager>.Instance.getDecoAltarLv())
         {
-            tempText += getTextColor ("green", SDGameManager.T("Altar")) +string.Empty + getTextColor ("red", "Lv."+altarLv) + " ";
+            tempText += getTextColor ("green", SDGameManager.T("Altar")) +string.Empty + getTextColor ("red", "Lv."+PersistentSingleton<SDDataManager>.Instance.getDecoAltarLv()+"/"+altarLv) + " ";
         }
         if (stableLv != 0 && stableLv > PersistentSingleton<SDDataManager>.Instance.getDecoStableLv())
         {
-            tempText += getTextColor ("green", SDGameManager.T("Stable")) +string.Empty + getTextColor ("red", "Lv."+stableLv) + " ";
+            tempText += getTextColor ("green", SDGameManager.T("Stable")) +string.Empty + getTextColor ("red", "Lv."+PersistentSingleton<SDDataManager>.Instance.getDecoStableLv()+"/"+stableLv) + " ";
         }
         if (utilityRoomLv != 0 && utilityRoomLv > PersistentSingleton<SDDataManager>.Instance.getDecoUtilityRoomLv())
         {
-            tempText += getTextColor ("green", SDGameManager.T("LumberRoom")) +string.Empty + getTextColor ("red", "Lv."+utilityRoomLv) + " ";
+            tempText += getTextColor ("green", SDGameManager.T("LumberRoom")) +string.Empty + getTextColor ("red", "Lv."+PersistentSingleton<SDDataManager>.Instance.getDecoUtilityRoomLv()+"/"+utilityRoomLv) + " ";
         }
         if (mageHallLv != 0 && mageHallLv > PersistentSingleton<SDDataManager>.Instance.getDecoMageHallLv())
         {
-            tempText += getTextColor ("green", SDGameManager.T("MagicianHall")) +string.Empty + getTextColor ("red", "Lv."+mageHallLv) + " ";
+            tempText += getTextColor ("green", SDGameManager.T("MagicianHall")) +string.Empty + getTextColor ("red", "Lv."+PersistentSingleton<SDDataManager>.Instance.getDecoMageHallLv()+"/"+mageHallLv) + " ";
         }
         if (theaterLv != 0 && theaterLv > PersistentSingleton<SDDataManager>.Instance.getDecoTheaterLv())
         {
-            tempText += getTextColor ("green", SDGameManager.T("Theater")) +string.Empty + getTextColor ("red", "Lv."+theaterLv) + " ";
+            tempText += getTextColor ("green", SDGameManager.T("Theater")) +string.Empty + getTextColor ("red", "Lv."+PersistentSingleton<SDDataManager>.Instance.getDecoTheaterLv()+"/"+theaterLv) + " ";
         }
 
         // Empty when every requirement is met, which leaves the caller's label followed directly
